Link speeds above one gigabit are still shown in megabits, so a 2.5 gigabit connection reads "2500 Mbps" and is hard to take in at a glance. Such speeds should be reported in Gbps, while every slower speed keeps the text it shows today.

ConvertTheUnits turns the connection speed into display text. It picks the largest unit that the value strictly exceeds and scales it with integer division. Mbps is currently the largest unit. Any value above 1000 * 1000 goes into that branch and is divided by a million, however large it is. A multi-gigabit adapter therefore shows a four-digit Mbps figure. UpdateNetworkInformation passes this text straight to ConnectionSpeed, so that is the string the property page displays.

The simplest fix follows the existing pattern. I add one more tier ahead of the Mbps check, using the same strict greater-than test and the same chained division by 1000. The old Mbps test becomes an else-if. I could switch to fractional output or to non-strict comparisons, but either would change what existing speeds display, and the doc comment documents the current behaviour on purpose. Keeping one tier per factor of 1000 makes the new branch look exactly like the others.

Some examples under the current lines: 2500000000 gives "2500 Mbps", 1000000000 gives "1000 Mbps", and 54000000 gives "54 Mbps". Under the new lines, 2500000000 gives "2 Gbps", because the remainder is dropped exactly as 1500000 already gives "1 Mbps". The strict comparison means exactly 1000000000 still gives "1000 Mbps", matching how exactly 1000000 gives "1000 Kbps". 54000000 is unchanged. The argument is a uint, so the largest input is 4294967295, which gives "4 Gbps". The literal 1000 * 1000 * 1000 fits in an int, so the comparison against a uint compiles without a cast.

The doc comment above ConvertTheUnits lists example conversions, so I extend it to include the Gbps case and the exact-gigabit boundary. The comment in UpdateNetworkInformation about 54000000 becoming "54 Mbps" stays true. A test should check 1000000000 → "1000 Mbps", 1000000001 → "1 Gbps", 2500000000 → "2 Gbps", uint.MaxValue → "4 Gbps", and that 1500000, 1000000 and 999 keep their current results.

@@ -154,14 +154,20 @@
 
         /// <summary>
         /// Picks the largest unit the value strictly exceeds and divides by 1000 per step with
-        /// integer division, dropping the remainder: 1500000 gives "1 Mbps", exactly 1000000 is not
-        /// above the limit and gives "1000 Kbps", and 999 gives "999 bps".
+        /// integer division, dropping the remainder: 2500000000 gives "2 Gbps", exactly 1000000000
+        /// is not above the limit and gives "1000 Mbps", 1500000 gives "1 Mbps", exactly 1000000
+        /// gives "1000 Kbps", and 999 gives "999 bps".
         /// </summary>
         public string ConvertTheUnits(uint bits)
         {
             string dataSpeed;
             uint speed = 0;
-            if (bits > (1000 * 1000))
+            if (bits > (1000 * 1000 * 1000))
+            {
+                dataSpeed = " Gbps";
+                speed = (bits / 1000 / 1000 / 1000);
+            }
+            else if (bits > (1000 * 1000))
             {
                 dataSpeed = " Mbps";
                 speed = (bits / 1000 / 1000);
